An effect that has been told to ignore the battle mask can never be put back under it. EnableMaskByBattleMask is callable from script but does nothing, and the raised drawing order survives recycling, so a pooled effect reused later still shows above the mask although nobody asked for that. EnableMaskByBattleMask should return the effect's particles to the drawing order they had before, and ignoring the mask should last for one use of the effect only. Asking twice, or asking for the mask when it was never ignored, must be harmless.

SetIgnoreBattleMask collects the particle renderers under the effect and sets each material's renderQueue to TransParentRenderQueueValue + 2, which is 3002. The method that reads as its opposite, EnableMaskByBattleMask, has an empty body. The binding class calls both, so a script can already ask for the mask to apply again, and today that request is silently dropped.

The second half of the gap is pooling. The header comment says that Destroy recycles the effect through LifeOver, so the same instance, with the same materials, comes back for another use. In the part of LifeOver I am touching, EndType returns to defaultEndType and the sdc component is switched off, with a comment saying that the turn belongs to one use. The render queue deserves the same treatment, because ignoring the mask is also a request about one particular play of the effect.

Take a particle renderer whose material is called Smoke and sits at queue 3000. On the first use a script calls SetIgnoreBattleMask; the name lacks "Instance", so the material is cloned and the clone goes to 3002. Calling EnableMaskByBattleMask leaves it at 3002. The effect ends, is recycled, and a later use that never mentions the mask still draws at 3002. With the new behaviour the value 3000 is remembered, the clone goes to 3002, and either EnableMaskByBattleMask or the end of the use brings it back to 3000.

The way back cannot be a constant. It is tempting to have EnableMaskByBattleMask write TransParentRenderQueueValue everywhere, but a prefab may well use materials at other queues to order its own layers. A material at 3010 is set to 3002 by SetIgnoreBattleMask today, and writing 3000 afterwards would change the prefab's look for good. So I record what each material had, and 3010 goes back to 3010.

Another option is to keep the renderer's previous shared material and assign it again, dropping the clone. That restores the look as well, but each new request would then clone afresh and leave another unused material behind. Keeping the clone and changing only its queue fits the existing name check: a cloned material carries "Instance" in its name, so the next request edits it in place instead of cloning again.

What I store is the material and its queue, not the renderer. The material is the object whose value was changed, so it is the one to put right even if something has since given the renderer a different material. Two parallel arrays are enough, and a null liftedMaterials means that nothing is lifted, so no separate flag is needed that could fall out of step with them.

Repeated calls are the first trap. If a second SetIgnoreBattleMask simply recorded again, it would read 3002 as the previous queue and the real value would be lost. Returning early on the second call avoids that, but then a particle child that appeared between the two calls would no longer be lifted, whereas the present code does pick it up. So SetIgnoreBattleMask begins by calling EnableMaskByBattleMask, which puts everything back, and then collects and records from a clean state.

The second trap is a material shared between two renderers of the same effect. When the name already contains "Instance" the material is edited in place, so with two renderers on one such material at 3000 the first entry records 3000 and the second records 3002. Restoring front to back would write 3000 and then 3002, leaving the effect above the mask. Restoring back to front writes 3002 and then 3000, which is right. That is why the loop in EnableMaskByBattleMask counts down.

Sharing across two live effects is a different matter. Should both use the same material with "Instance" in its name, lifting one already lifts the other today, and now putting one back would also lower the other. Ordinary prefab materials are cloned per renderer by the name check, so this should probably concern only assets that are literally named that way. It is worth checking that no effect prefab uses such an asset, but I do not want to change the cloning rule for it here.

For the end of a use I call EnableMaskByBattleMask from LifeOver next to the other resets, after the guard that returns when the use is already over. ForceDestroy gets the same call before RecycleAndDestroy. For cloned materials that hardly matters, since the object is about to go, but a material that was edited in place may outlive this object, and it should not keep 3002 because one effect was cut short.

A material may also have been destroyed before the restore runs, for instance while a scene is being torn down. The restoring loop therefore skips entries that compare equal to null. The same check covers a lift that stopped partway: a renderer without a shared material still throws on the name lookup exactly as it does now, the entries before it are filled, the rest are null, and a later restore handles the filled ones.

One detail of renderQueue is worth keeping in mind. A material that takes its queue from the shader reports, as far as I know, the shader's value when read, so after the round trip it holds that number explicitly. It draws in the same place, and nothing in these methods changes shaders, so I accept that. The value for ignoring the mask gets its own constant, IgnoreBattleMaskQueueValue, defined as TransParentRenderQueueValue + 2, because the reason for the number belongs beside it and the two branches no longer repeat the sum.

For callers, SetIgnoreBattleMask keeps its signature and its immediate result of 3002 on every particle material it finds. What changes is that EnableMaskByBattleMask now has an effect and that the lift no longer carries over into the next use. A script that relied on a single call lasting for the life of the pooled instance would have to ask again on each use. I think scripts probably do so already, as they cannot easily know whether an instance is fresh, but it should be checked in the Lua code.

A test should pin down several things: a material at 3010 goes to 3002 and returns to 3010 through EnableMaskByBattleMask; two lifts followed by one restore still end at 3010; EnableMaskByBattleMask on an untouched effect changes nothing; two renderers sharing a material with "Instance" in its name both end at the old queue; and after LifeOver the queue is back without any explicit call. The last one needs an initialised effect, since LifeOver returns at once while hasDestroy is still true.

@@ -5,7 +5,8 @@
  * them to InitForCommon, which picks the start and end positions and parents the effect according
  * to HType. InitForUI attaches the effect under a UI parent. hasDestroy guards the life cycle:
  * Destroy recycles the effect through LifeOver and notifies Lua, and ForceDestroy recycles and
- * destroys it.
+ * destroys it. SetIgnoreBattleMask lifts the particles above the battle mask for one use of the
+ * effect; EnableMaskByBattleMask, LifeOver and ForceDestroy put them back.
  */
 using TalnoRa.Cheaper;
 using System;
@@ -20,6 +21,8 @@
 	public static Vector3 UnusefulPos = new Vector3(999, 999, 999);
 
 	const int TransParentRenderQueueValue = 3000;
+	// The queue of particles that ignore the battle mask, just above the transparent queue.
+	const int IgnoreBattleMaskQueueValue = TransParentRenderQueueValue + 2;
 	static float cameraFit = 1;
 
 	static Transform pubParent=null;
@@ -49,6 +52,11 @@
 	bool startIsSceneStaticPos;
 	bool endIsSceneStaticPos;
 	int spriteKey = -1;
+
+	// The materials that SetIgnoreBattleMask has lifted, and the render queue each of them had
+	// before, index by index. Both are null while the effect is under the battle mask as usual.
+	Material[] liftedMaterials;
+	int[] queuesBeforeLift;
 
 	void Awake()
 	{
@@ -87,28 +95,64 @@
 		defaultEndType = EndType;
 	}
 
+	/// <summary>
+	/// Draws the particles above the battle mask. This holds for the current use only: it ends
+	/// with EnableMaskByBattleMask or when the effect goes back to the pool.
+	/// </summary>
 	public void SetIgnoreBattleMask()
 	{
+		// An earlier lift is undone first, so that the queues recorded below are never the
+		// lifted ones, and particles added since then are picked up too.
+		EnableMaskByBattleMask();
+
 		//先不处理遮罩
 		ParticleSystemRenderer[] piparray = transform.GetComponentsInChildren<ParticleSystemRenderer>();
-		foreach (var item in piparray)
-		{
+		liftedMaterials = new Material[piparray.Length];
+		queuesBeforeLift = new int[piparray.Length];
+		for (int i = 0; i < piparray.Length; i++)
+		{
+			ParticleSystemRenderer item = piparray[i];
 			// If the shared material's name lacks "Instance", it is cloned through .material so
-			// that only this renderer changes; otherwise it is edited in place. The queue 3002
-			// sits just above the transparent queue 3000.
+			// that only this renderer changes; otherwise it is edited in place.
+			Material mat;
 			if (item.sharedMaterial.name.IndexOf("Instance") < 0)
 			{
-				item.material.renderQueue = TransParentRenderQueueValue + 2;
+				mat = item.material;
 			}
 			else
 			{
-				item.sharedMaterial.renderQueue = TransParentRenderQueueValue + 2;
-			}
+				mat = item.sharedMaterial;
+			}
+			liftedMaterials[i] = mat;
+			queuesBeforeLift[i] = mat.renderQueue;
+			mat.renderQueue = IgnoreBattleMaskQueueValue;
 		}
 	}
 	
+	/// <summary>
+	/// Puts the particles back to the render queues they had before SetIgnoreBattleMask. Does
+	/// nothing when the effect is not ignoring the battle mask.
+	/// </summary>
 	public void EnableMaskByBattleMask()
 	{
+		if (liftedMaterials == null)
+		{
+			return;
+		}
+
+		// Goes backwards: when two renderers share a material, only the first entry holds its
+		// real queue, so that entry has to be written last.
+		for (int i = liftedMaterials.Length - 1; i >= 0; i--)
+		{
+			Material mat = liftedMaterials[i];
+			// The material may have been destroyed in the meantime.
+			if (mat != null)
+			{
+				mat.renderQueue = queuesBeforeLift[i];
+			}
+		}
+		liftedMaterials = null;
+		queuesBeforeLift = null;
 	}
 
 	public void SetEndTypeEnemyCenter()
@@ -384,6 +428,8 @@
 			return;
 		}
 
+		// Ignoring the battle mask is one use's too; the next use has to ask for it again.
+		EnableMaskByBattleMask();
 		EndType = defaultEndType;
 		hasDestroy = true;
 		if (sdc != null) sdc.enabled = false; // the turn is one use's: SetDesPos/SetDesTransform turn it on again
@@ -430,6 +476,8 @@
 	{
 		hasDestroy = true; // the pool's destroy disables the object, and OnDisable must not recycle it again
 		DestroyLuaSprite();
+		// A material that was edited in place can outlive this object, so its queue is put back.
+		EnableMaskByBattleMask();
 		CheaperPoolManager.Instance.RecycleAndDestroy(gameObject);
 	}
 
